Tapping the app version on the legal information page does nothing today, although the view model already has a tap handler and a tap counter. When someone reads out their version for a support request, the platform and kind of device are missing, and those are usually the next question. Five quick taps on the version should add the platform and device type in brackets after the version text, and five more should take them away again. Stray or slow taps must change nothing, the normal text stays as it is, and a data refresh should not undo the choice.

HandleAppVersionTapped returns Task.CompletedTask and does nothing else, while a _tapCount field sits among the private members and plays no part in that handler. The pieces of a repeated-tap gesture are there, but the gesture has no effect. The text that would benefit is VersionName, which the load builds from a resource string and _platformService.GetVersion(). It says which version is running and nothing about where it is running.

The most useful thing to add for support is the platform and the idiom, and Xamarin.Forms already exposes both through Device.RuntimePlatform and Device.Idiom. The file uses Xamarin.Forms for its colours, so I need no new import and no new member on the platform service. I put the details into VersionName itself rather than into a second property. LegalInformationPage is built on this view model and probably binds its version label to VersionName, so the longer text should appear there without touching the page. That binding is worth checking before release.

A single tap could switch the details, but the version text sits on a page people scroll and tap, and an accidental touch should not alter it. That is why I use the counter: five taps, each no more than two seconds after the one before. A longer pause starts the count again at one. Two seconds is generous on purpose, because someone using a screen reader needs a double tap for each activation and would struggle with a tighter window. The very first tap compares against the default DateTime, which is far in the past, so it also counts as one without a special case.

The switch has to be reversible, so I need the plain text kept apart from what is displayed. Stripping a suffix from VersionName would be fragile. Instead _shortVersionName holds the text as the load built it, and UpdateVersionName derives the displayed text from it and from _areVersionDetailsShown. Both the tap handler and the load go through that one method, so the format exists in a single place.

The load matters because it assigns VersionName afresh. Without further work, a refresh would drop the details while the flag still said they were on, and the next five taps would then appear to do nothing. So right after that assignment I store the plain text and call UpdateVersionName. With the details on, VersionName is set twice in a row, with no await between the two, so the short form should not be visible on screen. With them off, the second assignment carries the same value.

Taps can also arrive before any load has produced a version text, for example after a failed one. Then _shortVersionName is still null, and the handler returns without counting. Otherwise the label could end up showing only a bracketed platform with no version in front of it.

Take a version text ending in "2.4.0" on an iPhone. Under the present lines, five quick taps leave it ending in "2.4.0". Under the new lines the first four leave it alone and the fifth makes it end in "2.4.0 (iOS, Phone)"; the count returns to zero, and five further quick taps bring back the plain text. If instead four taps are followed by a three second pause and one more tap, the count is one and nothing changes.

A test should pin down that four taps change nothing, that the fifth adds the details, that the tenth removes them, that taps before a load leave VersionName null, and that a second load with the details on keeps them. The pause is harder to cover, since the handler reads DateTime.UtcNow directly; a real wait of just over two seconds would do. Device values probably need the Forms test setup to be initialised. The platform and idiom names are not translated, which I accept because they are read out to support rather than being ordinary interface text.

@@ -17,6 +17,7 @@
     using IPlatformService = Solvonix.Core.Entities.Interfaces.Platform.IPlatformService;
 	/// <summary>
 	/// Lists the legal document links in SortOrder as tappable rows and shows the app version.
+	/// Quick repeated taps on the version switch the platform and device type next to it on or off.
 	/// </summary>
 	public class LegalInformationPageViewModel : NavigatingViewModel
 	{
@@ -26,7 +27,14 @@
 		private List<StaticDataObject> _staticDataLinks;
 		private readonly IPlatformService _platformService;
 		private string _versionName;
+		private string _shortVersionName;
+		private bool _areVersionDetailsShown;
+
+		// Taps on the version text only count together when they follow each other quickly.
+		private const int TapsToSwitchVersionDetails = 5;
+		private static readonly TimeSpan MaxPauseBetweenTaps = TimeSpan.FromSeconds(2);
 		private int _tapCount;
+		private DateTime _lastTapTime;
 
 		#endregion
 
@@ -121,6 +129,11 @@
 			
 			VersionName = $"{AppResources.SolvonixVersion} {_platformService.GetVersion()}";
 			
+			// Keep the plain text for switching back, and show the details again if they were
+			// on before this load.
+			_shortVersionName = VersionName;
+			UpdateVersionName();
+
 			// Sorting happens before the count and index lookups, so the "n of total" positions
 			// follow SortOrder.
 			_staticDataLinks = _staticDataLinks.OrderBy(l => l.SortOrder).ToList();
@@ -161,9 +174,34 @@
 			await OpenUrlAsync(oneRowMenuItemDisplayModel.Url);
 		}
 
+		/// <summary>
+		/// Counts taps on the version text. Enough quick taps in a row switch the version
+		/// details on or off; a longer pause starts the count again.
+		/// </summary>
 		private Task HandleAppVersionTapped()
 		{
+			// There is no version text to extend until a load has set it.
+			if (_shortVersionName is null) return Task.CompletedTask;
+
+			var now = DateTime.UtcNow;
+			_tapCount = now - _lastTapTime <= MaxPauseBetweenTaps ? _tapCount + 1 : 1;
+			_lastTapTime = now;
+
+			if (_tapCount >= TapsToSwitchVersionDetails)
+			{
+				_tapCount = 0;
+				_areVersionDetailsShown = !_areVersionDetailsShown;
+				UpdateVersionName();
+			}
+
 			return Task.CompletedTask;
+		}
+
+		private void UpdateVersionName()
+		{
+			VersionName = _areVersionDetailsShown
+				? $"{_shortVersionName} ({Device.RuntimePlatform}, {Device.Idiom})"
+				: _shortVersionName;
 		}
 
 		#endregion
